The upward jump attack often fails to finish its flight. The player moves a fixed step toward the target each frame and only counts as arrived within 0.05 units. At normal speeds the last step overshoots that window, so the player can jitter around the point forever. The target point is also captured once at the start: a moving enemy is missed, and a destroyed enemy leaves the player flying at an empty spot. The attack should reach a moving enemy reliably and end cleanly when the enemy disappears or cannot be reached in reasonable time.

The state picks the nearest enemy above the player in StartState, copies its AttackPosition into TargetPosition and stores the controller in TargetEnemy. From then on Update knows only TargetPosition. Each frame it takes the vector to that point and scales it to length RollAttackSpeed. It moves the CharacterController by that vector times deltaTime and calls EnemyCollided only when the player is closer than 0.05 units. Nothing else ends the flight apart from a collision reported through OnHitModuleObject.

The weakest part is the arrival test combined with the fixed step. The step length is RollAttackSpeed * deltaTime no matter how far away the point is. The comment's own example is a speed of 20 at deltaTime 0.02, which gives 0.4 units per frame. Take an unobstructed flight that starts 1.0 units from a still target. The distances go 1.0, 0.6, 0.2. The next step of 0.4 carries the player 0.2 past the point, and the step after carries it back to 0.2 on the near side. The distance stays at 0.2 and never drops under 0.05. Unless a collision fires, the state stays in Update forever with the player shaking around the attack point. Landing inside the window is down to luck in the starting distance and frame timing.

The second weakness is the frozen target. TargetPosition is never refreshed, so an enemy that moves after the state starts is not tracked. The player flies to where the enemy was. If the enemy is destroyed or disabled mid-flight, the flight still heads for the stale point. Only on a lucky arrival does EnemyCollided get a null or dead TargetEnemy and fall through to ApplyTransitionOnFinish. If the oscillation above kicks in, even that never happens.

The third weakness is that there is no way out if the point cannot be reached. CharacterController.Move stops at geometry, so a ceiling or wall between the player and the enemy leaves the player pressing against it indefinitely.

I want to fix all three in the state itself, because this state alone owns the flight. First, the step is clamped to the remaining distance. When RollAttackSpeed * deltaTime is at least the distance left, the player moves by exactly the remaining vector, otherwise by the normalized direction times the step. Speed stays constant for the whole flight, which the existing comment promises, and the last frame lands on the point instead of past it. I prefer this to widening the 0.05 window. Any fixed window is still beaten by a high enough speed or a long enough frame, and a wide window makes slow flights stop visibly short of the enemy. The 0.05 value becomes a named constant, ArrivalDistance, so the test reads as what it means.

Second, Update rereads TargetEnemy.AttackPosition.position every frame before it moves, so the flight follows the enemy. Before that it asks whether the target is lost: TargetEnemy is null (Unity's equality also covers a destroyed object), AttackPosition is null, or the enemy's GameObject is no longer active in the hierarchy. StartState already treats a missing AttackPosition as unusable, so the same test mid-flight is consistent. A lost target ends the attack at once through a small virtual hook that calls ApplyTransitionOnFinish. That is the same exit EnemyCollided uses today for a null enemy, so the outcome for callers matches what they get now on a late arrival. It just happens immediately instead of never or eventually. I leave Data.AttackPosition alone on that path, as the existing null path in EnemyCollided also does. I do not want to change what other code reads from that flag.

Third, the flight gets a time limit. When StartState settles on a target, it computes the longest flight allowed. That is the starting distance divided by RollAttackSpeed, times a factor of 1.5, plus a margin of 0.25 seconds. The factor leaves room for an enemy that drifts away during the flight, and the margin keeps very short flights from timing out because of frame granularity. If RollAttackSpeed is zero or negative the player never moves, so the limit is just the margin and the attack gives up quickly instead of dividing by zero. Update accumulates FlightTime from deltaTime, and once it passes MaxFlightTime without arrival it takes the same abort hook. A limit derived from distance and speed fits better than a single fixed timeout. It scales with how far the enemy actually is, and it reuses the one speed value the state already reads. The computation, the lost-target check and the abort hook are protected virtual, like EnemyCollided, so a subclass can tune them. The upgraded jump attack derives from this class and calls base.StartState, so it picks up the limit and the tracking without any change of its own.

StartState now also clears TargetEnemy, FlightTime and MaxFlightTime at the top, next to the existing reset of IgnoreTargetPosition. Otherwise a run that finds no target would keep the previous run's enemy in TargetEnemy. The no-target and no-detector exits are otherwise untouched: they still call ChangeState(DefaultTransitionOnFinish, true) immediately, and the comment about IgnoreTargetPosition staying false without a detector is still true.

One ordering detail in Update matters. A collision during CharacterController.Move probably reaches OnHitModuleObject, which can already resolve the attack and change state. After Move I therefore return if IsFinished is set. Otherwise a late timeout check could call ApplyTransitionOnFinish on a state that has already handed off to UpHitAttack or AvoidEnemyUp. Arrival is checked before the time limit, so a flight that lands on the same frame its time runs out still counts as a hit.

Back to the example: speed 20, deltaTime 0.02, 1.0 units to a still enemy. Today the distances run 1.0, 0.6, 0.2, 0.2, 0.2 and so on without end. With the clamp, the third frame finds a step of 0.4 against 0.2 remaining and moves exactly 0.2. The distance is then 0, under ArrivalDistance, and EnemyCollided runs with the hurt or avoid behaviour unchanged. The time limit for that flight is 1.0 / 20 * 1.5 + 0.25 = 0.325 seconds. The hit arrives after three frames, 0.06 seconds, well inside it. If a ceiling stopped the player at 0.6 units, FlightTime would pass 0.325 after about seventeen frames and the attack would end through ApplyTransitionOnFinish instead of hanging.

A second case: the enemy is destroyed while the player is 0.5 units away. Today the player keeps flying to the old point and, if it ever arrives, EnemyCollided(null) ends the state. With the change, the next Update sees the target as lost and ends the state on that frame, before any movement.

The file header describes the flight as straight at a stored point with arrival or collision as the only exits. I rewrite that part to mention the tracking and the two abort causes. The comment on the step length in Update is rewritten too, because the step is no longer always RollAttackSpeed * deltaTime. The EnemyCollided summary stays accurate as it is.

Tests should pin down several cases. A still target at 1.0 units with speed 20 and a fixed 0.02 deltaTime must reach EnemyCollided on the third frame. A target moved sideways between frames must still be reached. Destroying or deactivating the enemy mid-flight must end the state on the next Update without calling GetHurt. A blocked flight must end once FlightTime exceeds the computed limit. A zero RollAttackSpeed must give up after the 0.25 second margin. A collision inside Move that changes state must not be followed by a second transition.

@@ -1,7 +1,10 @@
 /*
  * Upward attack on the nearest enemy above the player. StartState takes the enemy at the Up
- * location from Ben10EnemyDetector and stores its AttackPosition, Update flies the controller
- * straight at that point, and arrival or a collision hands off to EnemyCollided. EnemyCollided
+ * location from Ben10EnemyDetector, stores its AttackPosition and sets a time limit for the
+ * flight. Update flies the controller straight at that point, following it if the enemy moves,
+ * and arrival or a collision hands off to EnemyCollided. If the enemy is destroyed or disabled
+ * on the way, or the point is not reached within the time limit, the attack ends through
+ * ApplyTransitionOnFinish. EnemyCollided
  * either hurts the enemy and moves to UpHitAttack or, with AvoidAttack on, dodges it; a boss
  * contact goes straight to UpHitAttack and puts the boss into its Attack state. With no usable
  * target, the state leaves at once through DefaultTransitionOnFinish.
@@ -19,6 +22,24 @@
 		/// True when no target was found, so Update falls back to the base jump movement.
 		/// </summary>
 		protected bool IgnoreTargetPosition;
+		/// <summary>
+		/// Distance to the attack point at which the flight counts as arrived.
+		/// </summary>
+		protected const float ArrivalDistance = 0.05f;
+		/// <summary>
+		/// The flight may take this many times the time needed to cover the starting distance at
+		/// RollAttackSpeed, plus FlightTimeMargin, before it is given up.
+		/// </summary>
+		protected const float FlightTimeFactor = 1.5f;
+		protected const float FlightTimeMargin = 0.25f;
+		/// <summary>
+		/// Seconds spent flying toward the target in this run of the state.
+		/// </summary>
+		protected float FlightTime;
+		/// <summary>
+		/// Longest flight allowed in this run of the state, set when the target is chosen.
+		/// </summary>
+		protected float MaxFlightTime;
 
 		public override void OnHitModuleObject(CollisionData collisionData)
 		{
@@ -53,6 +74,9 @@
 
 			base.StartState();
 			IgnoreTargetPosition = false;
+			TargetEnemy = null;
+			FlightTime = 0f;
+			MaxFlightTime = 0f;
 			// AttackPosition marks the attack as not yet resolved. EnemyCollided clears it, so the
 			// avoid path runs at most once.
 			PlayerController.Data.AttackPosition = true;
@@ -68,6 +92,7 @@
 					{
 						TargetPosition = enemyController.AttackPosition.position;
 						TargetEnemy = enemyController;
+						MaxFlightTime = ComputeMaxFlightTime(TargetPosition);
 						hasObjectiveEnemy = true;
 					}
 					else
@@ -97,18 +122,77 @@
 			}
 			else if (IsStarted && !IsFinished && !IsPaused && PlayerController != null && PlayerController.CharacterController != null)
 			{
+				if (IsTargetLost())
+				{
+					OnFlightAborted();
+					return;
+				}
+				// Follow the attack point so a moving enemy is still reached.
+				TargetPosition = TargetEnemy.AttackPosition.position;
+
 				float deltaTime = Time.deltaTime;
+				FlightTime += deltaTime;
 				Vector3 targetDirection = TargetPosition - PlayerController.transform.position;
-				// The direction is rescaled to length RollAttackSpeed, giving a straight,
-				// constant-speed flight. Example: a speed of 20 at deltaTime 0.02 covers 0.4 units
-				// per frame.
-				targetDirection = targetDirection.normalized * PlayerController.Config.AttackConfig.RollAttackSpeed;
-				PlayerController.CharacterController.Move((targetDirection) * deltaTime);
-				if (Vector3.Distance(PlayerController.transform.position, TargetPosition) < 0.05f)
+				float remainingDistance = targetDirection.magnitude;
+				// The step has length RollAttackSpeed * deltaTime, giving a straight, constant-speed
+				// flight, but never longer than the remaining distance, so the last frame lands on
+				// the point. Example: a speed of 20 at deltaTime 0.02 covers 0.4 units per frame;
+				// with 0.2 units left only 0.2 is moved.
+				float step = PlayerController.Config.AttackConfig.RollAttackSpeed * deltaTime;
+				if (step >= remainingDistance)
+				{
+					PlayerController.CharacterController.Move(targetDirection);
+				}
+				else
+				{
+					PlayerController.CharacterController.Move(targetDirection.normalized * step);
+				}
+				// A collision during Move may already have resolved the attack.
+				if (IsFinished)
+				{
+					return;
+				}
+				if (Vector3.Distance(PlayerController.transform.position, TargetPosition) < ArrivalDistance)
 				{
 					EnemyCollided(TargetEnemy);
 				}
-			}
+				else if (FlightTime > MaxFlightTime)
+				{
+					OnFlightAborted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest time the flight to the given point may take before it is given up. With no
+		/// positive RollAttackSpeed the player cannot move, so only FlightTimeMargin is allowed.
+		/// </summary>
+		protected virtual float ComputeMaxFlightTime(Vector3 targetPosition)
+		{
+			float speed = PlayerController.Config.AttackConfig.RollAttackSpeed;
+			if (speed <= 0f)
+			{
+				return FlightTimeMargin;
+			}
+			float distance = Vector3.Distance(PlayerController.transform.position, targetPosition);
+			return distance / speed * FlightTimeFactor + FlightTimeMargin;
+		}
+
+		/// <summary>
+		/// True when the target can no longer be reached: it was destroyed, disabled or has no
+		/// AttackPosition.
+		/// </summary>
+		protected virtual bool IsTargetLost()
+		{
+			return TargetEnemy == null || TargetEnemy.AttackPosition == null || !TargetEnemy.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Ends the attack without hitting anything, when the target is lost or not reached in time.
+		/// </summary>
+		protected virtual void OnFlightAborted()
+		{
+			ApplyTransitionOnFinish();
 		}
 
 		/// <summary>
